Code holding a control name from elsewhere is told to check it before requesting the control, yet the factory offers no way to check. Let callers ask whether a name can be built, without constructing the control or handling an exception. Existing lookups must behave as before.

GetInstanceByControlName indexes _formsDictionary and invokes the delegate it finds. An unknown name throws KeyNotFoundException and a null one throws ArgumentNullException, and the comment above the return tells callers with outside names to check them first or catch these exceptions. The first half of that advice can't be followed: the only public entry point builds the control, so the only way to test a name is to request it. That runs a whole UserControl constructor when the name is good, leaves an object to dispose, and mixes a constructor's own failure with a missing name.

I want a plain yes or no answer from the same table, so I add IsKnownControlName on top of ContainsKey. Because it reads the dictionary that the lookup reads, the two can't drift apart, and it follows whatever key comparison the lookup uses. Returning null from GetInstanceByControlName for an unknown name would be the other obvious route, but it changes what existing callers get and moves the failure to a later, less clear place. Exposing the dictionary or its keys would reveal more than the question needs. The Print code passes a Key straight to GetInstanceByControlName, and that call keeps its signature and its result.

Take "usrctlMissing", which has no entry. Today the only thing to do is call GetInstanceByControlName, which throws KeyNotFoundException; with the new method the caller gets false and can skip the screen. For a name that is in the table the answer is true and no delegate runs. Null needs a decision, since ContainsKey throws on it. No control can be built from null, so the honest answer is false, and I test for it before reaching the dictionary.

A true answer only promises that an entry exists; the control's constructor can still throw when the control is requested, and the summary should say so. The header comment speaks of a single public method and says every lookup constructs a control, so both statements need rewording. A test should pin down true for a registered name, false for an unknown name and for null, and that GetInstanceByControlName still throws for the last two.

@@ -1,10 +1,10 @@
 /*
  * Turns a control name, given as a string, into a newly built Windows Forms UserControl. A static
- * dictionary holds one parameterless factory delegate per name, and the single public method looks
- * the name up and invokes that delegate. Callers can therefore choose a screen at run time from
- * plain text without referencing each control type themselves. The table is built once, when the
- * class is first touched, and is only read after that. Nothing is cached between calls, so every
- * lookup constructs a fresh control.
+ * dictionary holds one parameterless factory delegate per name. GetInstanceByControlName looks the
+ * name up and invokes that delegate; IsKnownControlName only reports whether the name has an entry.
+ * Callers can therefore choose a screen at run time from plain text without referencing each control
+ * type themselves. The table is built once, when the class is first touched, and is only read after
+ * that. Nothing is cached between calls, so every control requested is a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -229,10 +229,20 @@
         {
             // The indexer is used here, not TryGetValue, so an unknown name throws
             // KeyNotFoundException and a null name throws ArgumentNullException; no null result is
-            // returned. Callers that build names from outside this table must check them first or
+            // returned. Callers with names from outside this table must check IsKnownControlName or
             // catch these exceptions. The delegate is invoked directly, so any exception thrown by
             // the chosen control's constructor also passes straight out of this call.
             return _formsDictionary[userControlName]();
         }
+
+        /// <summary>
+        /// Tells whether GetInstanceByControlName has an entry for the name, using the same key
+        /// comparison and without constructing the control. A null name is never known. A true
+        /// result does not promise that the control's constructor will succeed.
+        /// </summary>
+        public static bool IsKnownControlName(string userControlName)
+        {
+            return userControlName != null && _formsDictionary.ContainsKey(userControlName);
+        }
     }
 }
